The request enum takes its numbers from declaration order, so the number behind each request depends silently on where it stands in the list. Putting a new request anywhere but the end, or regrouping existing ones, quietly shifts the number of every request after it. Anything that keeps or compares these numbers then picks the wrong request without any build error. Each request should carry a fixed number that is visible in the source, with today's numbers kept exactly. The comments should describe the new rule for adding requests.

The enum lists every web request the game makes. Each value has a URLAttribute that gives its path and two flags. No value has an explicit number, so the compiler numbers them from 0 in declaration order. The file says this itself: a summary comment above CHAT_BLOCK_LIST notes that inserting a value renumbers every value after it. So the file records the hazard but does nothing to prevent it.

The cause is how the list is laid out. It is grouped by meaning: the three global requests with the fixed key, then login and account work, then the request_* family, then chat, guild and expedition, then the raid calls. A new request naturally belongs inside one of those groups. A new guild or raid call would sit beside its relatives, not at the bottom. Every such insertion changes the integer behind each later name. The code that reads the attribute by name does not care, but anything that handles the number does. That includes casts, ints stored in a request record, logs that print the number, and probably lookups or tables keyed by it somewhere in the program. Those would silently point at a different request.

Take REQUEST_SCENARIO, which the scenario code in UINetManager already uses. Today it is the fifteenth declaration, so its value is 14. Suppose someone adds an account-related request right after CREATE_ACCOUNT. Under the present lines REQUEST_SCENARIO becomes 15 and RAID_REWARD moves from 27 to 28. Under the new lines REQUEST_SCENARIO is written as 14 and stays 14. RAID_REWARD stays 27. The inserted request takes the next unused number, 28, wherever it sits in the list.

I see two options. The first is to leave numbering implicit and add a rule that new values only go at the end. That is just a stronger version of the comment that already exists, and a comment does not stop anyone. It would also break up the groups the file clearly tries to keep. The second is to give every value an explicit number equal to the one it has now. That costs nothing at runtime, because the compiled values stay the same, and it makes each number part of the source where a reviewer sees it. I take the second. It fixes the hazard at its root and keeps today's behaviour exactly.

The numbers have to match the current implicit ones. Counting in declaration order: SERVER_LIST is 0, GLOBAL_NOTICE 1, REQUEST_FRIEND_GLOBAL 2, LOGIN 3, up through REQUEST_SOUL at 16. Then CHAT_BLOCK_LIST is 17, GUILD 18 and GOLD_EXPEDITION 19. The raid block runs from CHECK_RAID at 20 to RAID_REWARD at 27. I give each number once, right on its name. The attributes stay untouched, so no path or flag changes, and the server sees the same requests. I also leave the explicit GlobalFlag = false, FixKey = false settings as they are. Removing them would be a separate cleanup and would make this change harder to check.

Some comments become false and need mending. The comment above CHAT_BLOCK_LIST describes implicit numbering and must now say that each value carries its own number, so inserting one leaves the others alone. The comment above CHECK_RAID says a new value needs its own URLAttribute. It should now also say the value needs a number of its own that is not yet used. The header at the top of the file describes each value's attribute, and a sentence about fixed numbers belongs there too. The summary over the first three values and the one over LOGIN stay true and stay as written.

One edge case is new with explicit numbers. The C# compiler accepts two members with the same value without complaint. Someone copying a line and forgetting to change the number would create an alias, and both names would then compare equal. The comment above CHECK_RAID asks for an unused number, but a test should enforce it. It should check that all values are distinct, and that each name keeps the number it has today, 0 for SERVER_LIST through 27 for RAID_REWARD. That pins the current numbering so a later shuffle or reused number fails the test instead of shipping. A gap in the numbers would be harmless to the compiler, but the test may as well note that the current values are contiguous.

Callers need no change. REQUEST_ACCOUNT is still 6 and REQUEST_SCENARIO is still 14. The assignments in the guild, soul and event request code and in the scenario code still compile and produce the same value. Any switch over the enum keeps matching. Reflection that reads URLAttribute from the member finds the same attribute on the same member.

This touches the header comment and every value name, split into two regions: the header, and the enum body from the global trio through the raid block. Each group gets its explicit numbers in place. The two stale comments are rewritten where they stand, so the guidance sits next to the values it describes.

@@ -2,7 +2,8 @@
  * Lists every web request the game makes. Each enum value's URLAttribute supplies its path and
  * flags, and the HTTP code reads them for each request. Only the first three values go to the
  * global server with the fixed key. Every other value goes to the game server with the session
- * key.
+ * key. Every value also carries a fixed number, written next to its name, so the number of a
+ * request never depends on where it stands in the list.
  */
 namespace HTTP
 {
@@ -17,71 +18,72 @@
 		/// These three need no session key, since they use the fixed one.
 		/// </summary>
 		[URLAttribute("server_list", GlobalFlag = true, FixKey = true)]
-		SERVER_LIST,
+		SERVER_LIST = 0,
 		[URLAttribute("global_notice", GlobalFlag = true, FixKey = true)]
-		GLOBAL_NOTICE,
+		GLOBAL_NOTICE = 1,
 		[URLAttribute("request_friend_global", GlobalFlag = true, FixKey = true)]
-		REQUEST_FRIEND_GLOBAL,
+		REQUEST_FRIEND_GLOBAL = 2,
 		/// <summary>
 		/// Values from LOGIN on spell out both flags as false, which is the same as leaving them
 		/// out, since bool properties default to false.
 		/// </summary>
 		[URLAttribute("login", GlobalFlag = false, FixKey = false)]
-		LOGIN,
+		LOGIN = 3,
 		[URLAttribute("create_account", GlobalFlag = false, FixKey = false)]
-		CREATE_ACCOUNT,
+		CREATE_ACCOUNT = 4,
 		[URLAttribute("create_character", GlobalFlag = false, FixKey = false)]
-		CREATE_CHARACTER,
+		CREATE_CHARACTER = 5,
 		[URLAttribute("request_account", GlobalFlag = false, FixKey = false)]
-		REQUEST_ACCOUNT,
+		REQUEST_ACCOUNT = 6,
 		[URLAttribute("request_background", GlobalFlag = false, FixKey = false)]
-		REQUEST_BACKGROUND,
+		REQUEST_BACKGROUND = 7,
 		[URLAttribute("request_event", GlobalFlag = false, FixKey = false)]
-		REQUEST_EVENT,
+		REQUEST_EVENT = 8,
 		[URLAttribute("request_friend", GlobalFlag = false, FixKey = false)]
-		REQUEST_FRIEND,
+		REQUEST_FRIEND = 9,
 		[URLAttribute("request_item", GlobalFlag = false, FixKey = false)]
-		REQUEST_ITEM,
+		REQUEST_ITEM = 10,
 		[URLAttribute("request_mail", GlobalFlag = false, FixKey = false)]
-		REQUEST_MAIL,
+		REQUEST_MAIL = 11,
 		[URLAttribute("request_overload", GlobalFlag = false, FixKey = false)]
-		REQUEST_OVERLOAD,
+		REQUEST_OVERLOAD = 12,
 		[URLAttribute("request_pvp", GlobalFlag = false, FixKey = false)]
-		REQUEST_PVP,
+		REQUEST_PVP = 13,
 		[URLAttribute("request_scenario", GlobalFlag = false, FixKey = false)]
-		REQUEST_SCENARIO,
+		REQUEST_SCENARIO = 14,
 		[URLAttribute("request_shop", GlobalFlag = false, FixKey = false)]
-		REQUEST_SHOP,
+		REQUEST_SHOP = 15,
 		[URLAttribute("request_soul", GlobalFlag = false, FixKey = false)]
-		REQUEST_SOUL,
+		REQUEST_SOUL = 16,
 		/// <summary>
-		/// Values are numbered from 0 in declaration order, so inserting one renumbers every value
-		/// after it.
+		/// Every value carries its own number, so inserting one anywhere in the list leaves the
+		/// numbers of all the others unchanged.
 		/// </summary>
 		[URLAttribute("chat_block_list", GlobalFlag = false, FixKey = false)]
-		CHAT_BLOCK_LIST,
+		CHAT_BLOCK_LIST = 17,
 		[URLAttribute("guild", GlobalFlag = false, FixKey = false)]
-		GUILD,
+		GUILD = 18,
 		[URLAttribute("gold_expedition", GlobalFlag = false, FixKey = false)]
-		GOLD_EXPEDITION,
+		GOLD_EXPEDITION = 19,
 		/// <summary>
-		/// A new value needs its own URLAttribute, since its path and flags are read from it.
+		/// A new value needs its own URLAttribute, since its path and flags are read from it, and
+		/// a number of its own that no other value uses yet.
 		/// </summary>
 		[URLAttribute("check_raid", GlobalFlag = false, FixKey = false)]
-		CHECK_RAID,
+		CHECK_RAID = 20,
 		[URLAttribute("raid_active_check", GlobalFlag = false, FixKey = false)]
-		RAID_ACTIVE_CHECK,
+		RAID_ACTIVE_CHECK = 21,
 		[URLAttribute("raid_enter", GlobalFlag = false, FixKey = false)]
-		RAID_ENTER,
+		RAID_ENTER = 22,
 		[URLAttribute("raid_history", GlobalFlag = false, FixKey = false)]
-		RAID_HISTORY,
+		RAID_HISTORY = 23,
 		[URLAttribute("raid_join", GlobalFlag = false, FixKey = false)]
-		RAID_JOIN,
+		RAID_JOIN = 24,
 		[URLAttribute("raid_list", GlobalFlag = false, FixKey = false)]
-		RAID_LIST,
+		RAID_LIST = 25,
 		[URLAttribute("raid_result", GlobalFlag = false, FixKey = false)]
-		RAID_RESULT,
+		RAID_RESULT = 26,
 		[URLAttribute("raid_reward", GlobalFlag = false, FixKey = false)]
-		RAID_REWARD,
+		RAID_REWARD = 27,
 	}
 }
